An active ability can hit either one unit, that unit and its direct neighbours, or the caster's whole side. Every unit hit takes the ability at full strength, its buff included. So we cannot make an attack that sweeps an entire enemy row or an entire enemy side, or one that lands hard on its target and weaker around it. We also cannot keep a stun on the aimed unit only, or spread a self-cast to the units beside the caster. Ability definitions should be able to ask for each of these. Existing abilities must behave exactly as now.

CollectImpact starts from a list holding the target, or the caster if there is no target. It then takes one of two detours: AllAllies replaces the list with whatever GetTargets returns, and Splash appends living units whose position differs by one within the same side and row. After that the loop treats everything in the list alike. Nothing in it remembers which unit was aimed at, so nothing can be weaker for the rest.

That is the actual cause of the gap. The set of units hit is built inline with two special cases, and the loop has no idea of a main unit. A wider area would need another inline branch, and a weaker outer hit has no place to be expressed at all, because the amount depends only on the caster, the unit and the ability's own numbers.

I want two separate ideas here: which units a cast lands on, and how much of it each one gets. The first becomes a method that returns the units for a caster and a main unit. The second becomes a small step applied to the amount just before it goes to AddHealth. The loop then keeps its shape, and the choice between healing and damage stays where it is.

For the areas I add WholeRow and WholeSide next to Splash. A single enumeration would read more neatly, but ability definitions already set Splash and AllAllies through object initialisers, and those have to keep compiling. If several are set, the widest wins: AllAllies is asked first, as today, then WholeSide, then WholeRow, then the neighbour check. Combining them is pointless but harmless.

WholeSide needs a decision about blocked units. When an ability requires a target, Battle only accepts one that GetTargets offers, so aiming is already governed by reach. I let the area ignore reach once the aim is legal: a sweeping attack that silently skips part of a side would be a different, narrower ability and would make the name misleading. The property comment says so, because whoever writes an ability definition has to know it.

For the fading I add AreaShare, which defaults to 1 and is set in the constructor. It applies to the finished amount, after defence has been subtracted, and not to the attack beforehand. Scaling the attack first would make defence bite much harder on outer units, so half strength could mean nearly nothing against a sturdy neighbour. Applied at the end, the share means what it says: that part of what the unit would have taken as the target. It also covers FixedDamage and heals with the same code, since all of them end in one integer.

Take a splash melee ability with an AttackShare of 0.7, a caster with 40 attack, and enemies with 10 defence each. Today the target loses 28 less 5, which is 23, and each neighbour loses 23 as well. With AreaShare left alone the results are the same 23 and 23. With AreaShare at 0.5 the target still loses 23, while a neighbour gets 11.5, which Math.Round takes to the even number, so 12. A group heal of 20 with a share of 0.25 gives the chosen ally 20 and every other ally 5.

Small numbers need care. Damage computed from attack is never below 1 today, and half of 1 rounds to 0, which would turn a hit into nothing. So a faded amount is held at 1 or more. That floor must not invent health where there was none: an ally ability with an AttackShare of 0, used only for its buff, computes a heal of 0, and it has to stay 0. Amounts of zero or below therefore pass through untouched, and so does anything for the main unit.

The buff gets its own switch, BuffTargetOnly. I considered letting AreaShare shorten or weaken buffs too, but a buff has turns, several numeric effects and a stun flag, and a fraction of a stun has no meaning. A plain choice between every unit hit and the target alone covers the useful case, a shock that hurts a row but stuns one unit. It defaults to false, so buffs still go on every unit hit.

The missing target matters as well. The list falls back to the caster, but the Splash filter reads target.Position directly, so a self-cast with Splash and no target throws a null reference as soon as it examines a living unit. Resolving the main unit once, and measuring the area from it, makes such a cast spread around the caster. As far as I know no ability combines the two today, so this opens a combination and does not alter one in use.

Order and membership for existing abilities have to hold. For Splash the target still comes first, followed by living units in the order GetLiving produces them. For AllAllies the sequence is still that of GetTargets; the ToList copy goes away, which is safe provided GetTargets keeps handing back a finished collection and not a lazy query. An ability with no area still gets exactly one unit. In the wider areas the main unit must not be hit twice, so I exclude it explicitly when adding the others; the neighbour check alone did that implicitly, because a difference of one never matches the unit itself.

With the default share of 1, outer units go through a multiplication by 1 and a rounding, which returns the same integer for any size of damage or heal a battle plausibly sees. The class summary does become incomplete, since it says that the buff goes on every unit hit, so it has to mention the exception and the share. Battle needs no change: it passes caster, target and impact as before and reads Cooldown the same way.

A test should first pin the unchanged cases: a plain attack, a splash attack and a group heal giving the same amounts to the same units. Then it should check that WholeRow leaves the other row alone, that WholeSide includes units that could not be aimed at, and that neither touches a dead unit or counts the target twice. For the amounts, the 23 and 12 pair is a good case, together with a damage of 1 at half share staying 1 and a heal of 0 staying 0. Last come BuffTargetOnly on a row attack and a self-cast with Splash and a null target.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Damage is AttackShare of the caster's attack less half the target's defence (at least 1), or FixedDamage by level;
-	/// a heal is AttackShare of the attack. Buff (by level) goes on every unit hit. Cooldown: own turns it waits after a cast.
+	/// a heal is AttackShare of the attack. Buff (by level) goes on every unit hit, or on the target alone if BuffTargetOnly.
+	/// Splash, WholeRow, WholeSide and AllAllies hit more units than the target; those others take AreaShare of the amount.
+	/// Without a target the caster stands in for it. Cooldown: own turns it waits after a cast.
 	/// </summary>
 	public class ActiveBattleAbility : BattleAbility, IActiveBattleAbility
 	{
@@ -16,6 +18,7 @@
 			Targets = targets;
 			AttackShare = attackShare;
 			Cooldown = cooldown;
+			AreaShare = 1f;
 		}
 
 		public BattleAbilityTargets Targets { get; private set; }
@@ -23,10 +26,18 @@
 		public int Cooldown { get; private set; }
 		/// <summary>Also hits the target's living neighbours in its row.</summary>
 		public bool Splash { get; internal set; }
+		/// <summary>Also hits every other living unit in the target's row.</summary>
+		public bool WholeRow { get; internal set; }
+		/// <summary>Also hits every other living unit of the target's side, even those the caster could not aim at.</summary>
+		public bool WholeSide { get; internal set; }
+		/// <summary>Share of the damage or heal for units hit other than the target, 1 unless set.</summary>
+		public float AreaShare { get; internal set; }
 		/// <summary>Hits every living unit of the caster's side.</summary>
 		public bool AllAllies { get; internal set; }
 		public Func<int, int> FixedDamage { get; internal set; }
 		public Func<int, BattleBuffDto> Buff { get; internal set; }
+		/// <summary>Keeps the buff off the other units that are hit.</summary>
+		public bool BuffTargetOnly { get; internal set; }
 		public bool RequiresTarget { get { return Targets != BattleAbilityTargets.Self; } }
 
 		public IEnumerable<IBattleUnit> GetTargets(IBattleUnit caster)
@@ -61,35 +72,55 @@
 		public void CollectImpact(IBattleUnit caster, IBattleUnit target, BattleAbilityImpact impact)
 		{
 			var c = (BattleUnit)caster;
-			var units = new List<IBattleUnit> { target ?? caster };
-			if(AllAllies)
-			{
-				units = GetTargets(caster).ToList();
-			}
-			else if(Splash)
-			{
-				units.AddRange(GetLiving(caster.Battle).Where(u => Math.Abs(u.Position - target.Position) == 1
-					&& u.Position.IsTop() == target.Position.IsTop() && u.Position.IsBackRow() == target.Position.IsBackRow()));
-			}
-
-			foreach(BattleUnit unit in units)
+			var main = target ?? caster;
+			foreach(BattleUnit unit in GetUnitsHit(caster, main))
 			{
 				if(Targets == BattleAbilityTargets.Ally)
 				{
-					impact.AddHealth(unit, (int)Math.Round(c.GetAttributeValue(CardAttributes.Attack) * AttackShare));
+					var heal = (int)Math.Round(c.GetAttributeValue(CardAttributes.Attack) * AttackShare);
+					impact.AddHealth(unit, Fade(heal, unit == main));
 				}
 				else if(FixedDamage != null || AttackShare > 0)
 				{
-					impact.AddHealth(unit, -GetDamage(c, unit));
+					impact.AddHealth(unit, -Fade(GetDamage(c, unit), unit == main));
 				}
 
-				if(Buff != null)
+				if(Buff != null && (unit == main || !BuffTargetOnly))
 				{
 					var buff = Buff(c.LocalLevel);
 					buff.BuffId = buff.CasterAbilityId = Id;
 					impact.AddBuff(unit, buff);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Every unit a cast on the target lands on. Only the target itself has to be within the caster's reach.
+		/// </summary>
+		private IEnumerable<IBattleUnit> GetUnitsHit(IBattleUnit caster, IBattleUnit target)
+		{
+			if(AllAllies)
+			{
+				return GetTargets(caster);
+			}
+
+			var units = new List<IBattleUnit> { target };
+			if(Splash || WholeRow || WholeSide)
+			{
+				units.AddRange(GetLiving(caster.Battle).Where(u => u != target && IsInArea(u, target)));
+			}
+			return units;
+		}
+
+		private bool IsInArea(IBattleUnit unit, IBattleUnit target)
+		{
+			if(unit.Position.IsTop() != target.Position.IsTop())
+			{
+				return false;
+			}
+
+			return WholeSide || (unit.Position.IsBackRow() == target.Position.IsBackRow()
+				&& (WholeRow || Math.Abs(unit.Position - target.Position) == 1));
 		}
 
 		private int GetDamage(BattleUnit caster, BattleUnit target)
@@ -107,6 +138,19 @@
 			return Math.Max(1, (int)Math.Round(attack * AttackShare - target.GetAttributeValue(CardAttributes.Defence) / 2));
 		}
 
+		/// <summary>
+		/// The full amount for the target, AreaShare of it (at least 1) for any other unit. Nothing stays nothing.
+		/// </summary>
+		private int Fade(int amount, bool isTarget)
+		{
+			if(isTarget || amount <= 0)
+			{
+				return amount;
+			}
+
+			return Math.Max(1, (int)Math.Round(amount * AreaShare));
+		}
+
 		private static IBattleUnit[] GetLiving(IBattle battle)
 		{
 			return Enumerable.Range(1, 14).Select(battle.GetUnitByPostion).Where(u => u != null && !u.IsDead).ToArray();
